Renaming a catalog root accepts whatever text it is given. An empty or whitespace-only name, a name padded with stray spaces, or a name that another catalog root already uses all go straight into the node's key, text and the plugin database. Lookups by key then become ambiguous, and the database can end up holding blank or padded names. Renaming should trim the proposed name and refuse blank names and names already taken by a sibling catalog. Renaming to the current name should quietly succeed without touching the database.

Today `Rename` checks only `CanMove`, which holds while the node sits in a tree view with a non-empty root collection. It then assigns `newName` to `systemPath` without any further check and calls `SetupNode`. `SetupNode` copies `systemPath` into `Name`, `Text` (through `DisplayName`) and the tooltip. When the node lives in a `TreeviewAsset`, `UpdateNodeRename(this, newName)` then writes the raw string to the plugin database. Whatever the label editor or a command hands in is therefore taken verbatim.

That matters because of what `SetupNode`'s own comment says. `Name` is set from `systemPath` so that `Nodes.Find` lookups by key match the catalog's path. Take two roots, "Textures" and "Models". If "Models" is renamed to "textures", both nodes end up with keys that differ only in case. WinForms key lookups are, as far as I know, case-insensitive, so a find for "Textures" then probably returns two nodes. The same goes for an exact duplicate. A rename to "" or " " produces a root with no visible text and a blank key. A rename to "  Props  " stores the padding in the database, and the padding is then hard to notice or match again.

The fix belongs in the catalog itself, not in each caller. Several places construct or rename catalogs: commands, the tree database loader and a derived demo root. The rule about what makes a valid catalog name is really the catalog's own. I want two small public helpers. The first trims a proposed name and returns null when nothing is left. The second answers whether a name is non-blank and unused by any other catalog among this node's siblings. Making them public lets a command or a label-edit handler check a name before it commits to an edit, instead of learning about it only from a false return.

For the sibling set I use `Parent.Nodes` when the node has a parent, and otherwise `TreeView.Nodes`. Catalogs are normally roots, but nothing stops one from being nested. If neither exists, the node is detached, nothing can collide and the name counts as available. `Rename` would already refuse in that case anyway, because `CanMove` requires a tree view. The loop skips the node itself by reference, which keeps a rename that only changes case working. "Models" to "models" compares equal only to itself, so it is allowed. It also compares only against other `Catalog` nodes. A plain folder child with the same text is not a catalog key clash, and I do not want to widen the rule past what the lookup comment is about. The comparison is `OrdinalIgnoreCase` to match the case-insensitive key lookup. That needs `using System;` for `StringComparison`.

Inside `Rename` the order is now this. First comes the existing `CanMove` check, then normalisation, which returns false for null or blank input. An unchanged name returns true early. That comparison is ordinal, so a pure case change still goes through and gets stored. After that comes the availability check, which returns false on a clash. Only then is `systemPath` assigned and `SetupNode` called. The trimmed value is what goes to `UpdateNodeRename`. Otherwise the database would hold " Props " while the node's key is "Props", and the two would drift apart. One change a caller of the database would notice is that stored names are now trimmed. The unchanged-name shortcut returns true and not false, because callers that treat false as "rename rejected" should not report an error when the user simply confirms the old name.

One alternative the code hints at is the unused `silent` parameter: show a message on rejection unless `silent` is set. I am leaving that alone. There is no message plumbing in this class, and choosing a dialog or resource string here would be a guess. Returning false is already the established way for `Rename` to say no. Another alternative is rejecting the name in `SetupNode`. But `SetupNode` also runs at construction time with names loaded from saved data, and refusing those there would break loading. So the check stays on the rename path only. Construction through `new Catalog(text)` behaves exactly as before.

`DemoRootCatalog` overrides `Rename`. If it calls the base method it probably picks up the new checks for free. If it replaces the behaviour outright, it is unaffected. Either way nothing it relies on changes its signature. `CanRename` still returns true. `CanMove`, `CanDelete` and `Delete` are untouched.

Some worked values, with roots "Textures" and "Models" in a `TreeviewAsset`. Renaming "Models" with "  Props  " currently gives `Name` = "  Props  " and stores "  Props  ". Under the new lines it gives "Props" both on the node and in the database. Renaming "Models" to "textures" currently succeeds and leaves two near-identical keys. Now it returns false and leaves `Name`, `Text` and the database as "Models". Renaming "Models" to "" currently produces a blank root. Now it returns false. Renaming "Models" to "Models" currently rewrites the same value and hits the database. Now it returns true with no database call.

The class header comment and the `Rename` summary both describe what renaming does. I update them to mention the trimming and the refusals, so neither claims more freedom than the code allows. The existing comments inside `Rename` still hold: `systemPath` is set before `SetupNode`, and outside a `TreeviewAsset` the display changes without a database update.

A test should pin down these cases. Blank and whitespace-only names return false and leave `Name` unchanged. Padded names are trimmed on the node. A case-insensitive duplicate of a sibling catalog is refused. A case-only change of the node's own name succeeds. Renaming to the identical name returns true. It should also check that a non-catalog sibling with the same text does not block the rename, and that a detached catalog still reports false from `Rename` because of `CanMove`, while `IsNameAvailable` reports true.

@@ -1,9 +1,11 @@
 /*
  * Tree node for a catalog root whose identity is a stored path string rather than a shell item. It
  * has no shell object and never enumerates children. Renaming changes only the node's text and the
- * plugin database, and deleting only removes the node from the tree.
+ * plugin database, trims the new name and refuses blank names or names already used by a sibling
+ * catalog; deleting only removes the node from the tree.
  */
 using Microsoft.WindowsAPICodePack.Shell;
+using System;
 using System.Runtime.Serialization;
 
 namespace Prinotix.Manager.ShellControls
@@ -45,20 +47,60 @@
             }
         }
 
-        /// <summary>Catalogs are virtual roots in the tree; rename only updates display text and DB, not the filesystem.</summary>
+        /// <summary>
+        /// Trims surrounding whitespace from a proposed catalog name. Returns null when nothing
+        /// usable remains, so blank names can be treated as invalid.
+        /// </summary>
+        public static string NormalizeName(string name)
+        {
+            if (name == null) return null;
+            var trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// True when <paramref name="name"/> is non-blank and no other catalog among this node's
+        /// siblings already uses it (compared case-insensitively), so Nodes.Find by key stays
+        /// unambiguous. A detached catalog has no siblings and any non-blank name is available.
+        /// </summary>
+        public bool IsNameAvailable(string name)
+        {
+            var normalized = NormalizeName(name);
+            if (normalized == null) return false;
+            var siblings = Parent != null ? Parent.Nodes : TreeView?.Nodes;
+            if (siblings == null) return true;
+            foreach (var node in siblings)
+            {
+                if (ReferenceEquals(node, this)) continue;
+                if (node is Catalog other && string.Equals(other.Name, normalized, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Catalogs are virtual roots in the tree; rename only updates display text and DB, not the filesystem.
+        /// The name is trimmed; blank names and names used by a sibling catalog are refused, and
+        /// renaming to the current name succeeds without touching the DB.
+        /// </summary>
         public override bool Rename(string newName, bool silent = false)
         {
             if (!CanMove) return false;
+            var normalized = NormalizeName(newName);
+            if (normalized == null) return false;
+            // Same name (exact case) is a successful no-op; a case-only change still proceeds.
+            if (string.Equals(normalized, systemPath, StringComparison.Ordinal)) return true;
+            if (!IsNameAvailable(normalized)) return false;
             // systemPath must be set before SetupNode, which rebuilds Name, Text and tooltip from
             // it.
-            systemPath = newName;
+            systemPath = normalized;
             SetupNode();
             // Outside a TreeviewAsset the display still changes and true is returned, but the
             // database is not updated.
             if (TreeView is TreeviewAsset tv)
             {
                 var context = Prinotix.Manager.PluginContext.Get(tv.Plugin);
-                context.DataBase.UpdateNodeRename(this, newName);
+                context.DataBase.UpdateNodeRename(this, normalized);
                 base.NodeFont = TreeView.Font;
             }
             return true;
